Attaching a file that already sits in the document folder goes wrong when the "is it inside DocDir" test is fooled. The test only checks that the chosen path starts with the DocDir text. A file in a sibling folder whose name merely begins the same way is taken as inside and stored under a broken relative path. A DocDir setting that ends with a backslash makes every relative path lose its first character. Either way the saved row points at a file that does not exist. The test should accept only files really inside the folder and keep the relative path whole.

In file mode, Button_Click makes the candidate link "datasheets\<date>\<name>" and then decides whether the chosen file already lives under the document folder. The test is `path.ToLower().IndexOf(__utills.DocDir.ToLower()) == 0`. If it passes, copying is skipped and the link becomes `path.Substring(__utills.DocDir.Length + 1)`. That relative string is what goes to Insert_tbl_docs, and it is joined back onto DocDir whenever the document is opened later.

The test is a plain text-prefix comparison. It has two weak spots, and both produce a stored path that points at nothing.

The first is a sibling folder with a shared prefix. Take DocDir as "D:\bom\docs", which is 11 characters, and a browsed file "D:\bom\docs2\sheet.pdf". The prefix check passes because "d:\bom\docs2..." starts with "d:\bom\docs". `Substring(12)` then starts at the backslash after "docs2", so the link is "\sheet.pdf". Nothing is copied. The row says the document is at DocDir plus "\sheet.pdf", and no such file exists. The real file sits outside DocDir and was never brought in.

The second is a trailing separator in the setting. With DocDir as "D:\bom\docs\" (12 characters) and a file "D:\bom\docs\datasheets\a.pdf", the `+ 1` in the Substring call assumes there is still a separator to skip. In fact the separator is already part of DocDir, so `Substring(13)` cuts off the first real character and the stored link is "atasheets\a.pdf". Every file picked from inside the folder gets corrupted this way as long as the setting carries a trailing backslash. That is an easy thing to type into a settings field.

There is a smaller related issue. Any path that differs only in form is judged by its raw text, such as one with forward slashes or a ".." segment. So a file really inside DocDir can be treated as outside and copied a second time. The copy targets are built with `__utills.DocDir + @"\" + link`, which gives a doubled backslash when DocDir already ends in one. Windows tolerates that, but it comes from the same missing normalisation.

So the fix is about containment: decide properly whether a file is inside DocDir, and produce the relative part cleanly. I want two small private helpers on the page. The first, DocRoot, returns DocDir as a full path through Path.GetFullPath, with trailing separators trimmed. The second, RelativeToDocRoot, takes that root and a file path and returns either the relative remainder or null. It normalises the file path the same way and checks the prefix with StringComparison.OrdinalIgnoreCase, like the old ToLower comparison. It then also requires the character right after the root to be a directory separator. That one extra check is what rejects "docs2" when the root is "docs".

I considered just appending a backslash to DocDir before the IndexOf. That handles the sibling case. But it gives a double separator when the setting already ends in one, and then the prefix check fails for genuinely inside files. It also leaves the `+ 1` arithmetic tied to a particular shape of the setting. Normalising once and computing the remainder from the normalised root keeps the offset arithmetic in one place, where it is obviously right. Path.GetFullPath is already in System.IO, which the page imports, so no new import is needed.

Drive roots are the awkward edge case. If DocDir were "D:\", blindly trimming the separator would leave "D:", and GetFullPath-style resolution treats that as the current directory on the drive. So DocRoot trims separators only while the string is longer than Path.GetPathRoot of it, and "D:\" keeps its backslash. RelativeToDocRoot then needs to know whether the root itself ends in a separator. If it does, the remainder starts right at root.Length with no character to skip. Otherwise it checks that the next character is a separator and takes everything after it. A file path equal to the root is not a file inside it, so that returns null too.

The copy step should use the same normalised root. I take DocRoot once, just after the duplicate check, and build both FileInfo targets and the File.Copy destination with Path.Combine(docRoot, link). This removes the doubled backslash and keeps the checked location identical to the written one. The message on failure still reports `link`, so its text does not change. The time-prefixed fallback name for same-day collisions and the overwrite flag on File.Copy also stay as they are.

Stored data is affected only where it used to be wrong. For a file in a fresh location outside DocDir, the link is still "datasheets\<yyyy-MM-dd>\<name>", exactly as before. For a file inside DocDir, with a setting that has no trailing separator and a path already in canonical backslash form, the relative link is the same string the old Substring produced. Only the broken cases change. Because the relative part now comes from a GetFullPath result, a path typed with forward slashes is stored with backslashes, which matches the rest of the stored links. The duplicate check by MD5 runs before any of this and is untouched, and so is link mode.

Taking the two examples again under the new code. With DocDir "D:\bom\docs" and file "D:\bom\docs2\sheet.pdf", the root is "D:\bom\docs" and the character at index 11 is '2', not a separator. RelativeToDocRoot returns null, _copy stays true, and the file is copied to "D:\bom\docs\datasheets\<date>\sheet.pdf" with link "datasheets\<date>\sheet.pdf". With DocDir "D:\bom\docs\" and file "D:\bom\docs\datasheets\a.pdf", the root is trimmed to "D:\bom\docs". Index 11 is a backslash, so the link is "datasheets\a.pdf" and no copy is made.

One behavioural difference to accept: GetFullPath can throw for a malformed DocDir or file path, where the old IndexOf never did. The file path has just passed `new FileInfo(path)` and `f.Exists`, so it is well formed. DocDir is probably a configured folder that the copy step already relies on being valid, since Directory.Create and File.Copy would fail on it anyway. I think that is acceptable without an extra catch around the comparison.

The comment above the containment check needs rewording so it states that only files really inside DocDir are referenced in place. The closing comment saying file mode stores a path relative to DocDir stays true. The header comment saying a file is copied "unless it already lies inside DocDir" stays accurate too, and is now actually honoured.

A test for the helpers should pin down five cases. A sibling folder with a shared prefix returns null. A trailing separator on the setting yields the full relative path with no lost character. A drive-root DocDir returns the path without its drive prefix. A path differing only in letter case is still recognised as inside. The root itself returns null. For Button_Click, it is worth asserting that a file outside DocDir gets copied and that the inserted link, joined onto DocDir, names a file that exists.

@@ -30,6 +30,42 @@
         }
 
         /// <summary>
+        /// Returns DocDir as a full path without trailing separators, so it can be joined with a
+        /// relative link and compared against other full paths. A drive root such as D:\ keeps
+        /// its separator.
+        /// </summary>
+        string DocRoot()
+        {
+            string root = Path.GetFullPath(__utills.DocDir);
+            string drive = Path.GetPathRoot(root);
+            while (root.Length > drive.Length && (root.EndsWith("\\") || root.EndsWith("/")))
+            {
+                root = root.Substring(0, root.Length - 1);
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Returns the path of file relative to root, or null when the file does not lie inside
+        /// root. A sibling folder whose name only starts with the same text, such as docs2 next
+        /// to docs, is not inside.
+        /// </summary>
+        string RelativeToDocRoot(string root, string file)
+        {
+            string full = Path.GetFullPath(file);
+            if (full.Length <= root.Length) { return null; }
+            if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase)) { return null; }
+            if (root.EndsWith("\\") || root.EndsWith("/"))
+            {
+                // The root is a drive root, so its separator is already part of it.
+                return full.Substring(root.Length);
+            }
+            char next = full[root.Length];
+            if (next != Path.DirectorySeparatorChar && next != Path.AltDirectorySeparatorChar) { return null; }
+            return full.Substring(root.Length + 1);
+        }
+
+        /// <summary>
         /// Full path of the browsed file; it stays empty until a file is chosen.
         /// </summary>
         string path = "";
@@ -93,29 +129,33 @@
                 }
                 //end checking for duplicates
 
+                string docRoot = DocRoot();
                 link = "datasheets\\" + DateTime.Now.ToString("yyyy-MM-dd") + "\\" + f.Name;
-                if (path.ToLower().IndexOf(__utills.DocDir.ToLower()) == 0)
+                // A file that really lies inside DocDir is referenced where it is, by its path
+                // relative to DocDir; a folder that only shares the name prefix does not count.
+                string inside = RelativeToDocRoot(docRoot, path);
+                if (inside != null)
                 {
                     _copy = false;
-                    link = path.Substring(__utills.DocDir.Length + 1);
+                    link = inside;
                 }
 
                 if (_copy)
                 {
                     try
                     {
-                        FileInfo ff = new FileInfo(__utills.DocDir + @"\" + link);
+                        FileInfo ff = new FileInfo(Path.Combine(docRoot, link));
                         // Avoids overwriting a same-named file from the same day by prefixing the
                         // time, so a.pdf becomes something like 143005123-a.pdf.
                         if (ff.Exists)
                         {
                             link = "datasheets\\" + DateTime.Now.ToString("yyyy-MM-dd") + "\\" + DateTime.Now.ToString("HHmmssfff-") + f.Name;
-                            ff = new FileInfo(__utills.DocDir + @"\" + link);
+                            ff = new FileInfo(Path.Combine(docRoot, link));
                         }
                         // Creates the dated folder if needed; the copy itself would overwrite an
                         // existing file.
                         ff.Directory.Create();
-                        System.IO.File.Copy(path, __utills.DocDir + @"\" + link, true);
+                        System.IO.File.Copy(path, Path.Combine(docRoot, link), true);
                     }
                     catch
                     {
